The step lists in the button-state and cancel/redirect wizard tests are hard to scan. Every button check is wrapped in its own lambda, and every Next or Back click is spelled out in full. The sequence of pages and expected button states gets lost in that noise. I'd like these steps to read as a plain script of actions and checks. Every existing check and every step's timing must stay exactly as it is.

AssertButtons checks four things: whether Back, Next and Finish are enabled, and what the title reads. It is only ever called from inside a UI step passed to Execute, so each use appears as `() => AssertButtons(wizard, …)`. The clicks are written the same way, as `() => wizard.NextButton.PerformClick()` or `() => wizard.BackButton.PerformClick()`. In ButtonsAndStepStatusFollowThePage, nine of the ten steps follow one of those two shapes. In PagesCancelRedirectAndHoldBackTheButtons the three Next clicks and two button checks repeat the same wrapping. The repetition is what makes the expected state at each page hard to pick out.

I'll turn the check into a step factory. ButtonsAre takes the same arguments as AssertButtons but returns an Action that runs the four assertions. AssertButtons has no other use, so I replace it rather than keep both. Next and Back become small factories that return a step clicking that button. I'm not wrapping Button objects directly with something like Click(wizard.NextButton). The step lists are built before Execute runs and before the form loads, and I'd rather not rely on those button instances being fixed at that point. The factories capture the wizard and look up NextButton or BackButton only when the step runs, exactly as the current lambdas do.

Timing and content stay the same. Take the step that used to be `() => AssertButtons(wizard, true, false, false, "Setup - Step 4 of 4")`. It now becomes ButtonsAre(wizard, true, false, false, "Setup - Step 4 of 4"). The booleans and title are fixed when the list is built, and the wizard reference is captured. The four Assert.Equal calls still run only when RunModal reaches that step, with the wizard shown and on the last page. So it still checks Back on, Next off, Finish off, and the title "Setup - Step 4 of 4". Likewise Next(wizard) at the start of the second test still moves from step 1 to step 2. The following ButtonsAre(wizard, true, true, false, "Setup - Step 2 of 3") checks the same values it did before.

Some steps stay as lambdas because they are one-offs. These are the Assert.Same checks on CurrentPage, the assignment to last.NextButtonEnabled, the Finish clicks at the end of the redirect test, and the Cancel click. Mixing method-group-style factory calls with lambdas in the params Action[] compiles fine, since every element converts to Action. The first test's short Next/Next/Finish run and its cancelled run are already readable, so I leave them alone. The changes are limited to the helper and the two tests that used AssertButtons.

No check is dropped or loosened. Every step in both tests keeps its position, so the state each step observes from the one before is unchanged. The factories hold no state of their own, so building a step twice, as with the two Back(wizard) calls, gives two independent clicks.

@@ -67,12 +67,30 @@
         return result;
     }
 
-    static void AssertButtons(Wizard wizard, bool back, bool next, bool finish, string title)
-    {
-        Assert.Equal(back, wizard.BackButton.Enabled);
-        Assert.Equal(next, wizard.NextButton.Enabled);
-        Assert.Equal(finish, wizard.FinishButton.Enabled);
-        Assert.Equal(title, wizard.Text);
+    /// <summary>
+    /// A step that checks which of Back, Next and Finish are enabled and what the title reads.
+    /// </summary>
+    static Action ButtonsAre(Wizard wizard, bool back, bool next, bool finish, string title)
+    {
+        return () =>
+        {
+            Assert.Equal(back, wizard.BackButton.Enabled);
+            Assert.Equal(next, wizard.NextButton.Enabled);
+            Assert.Equal(finish, wizard.FinishButton.Enabled);
+            Assert.Equal(title, wizard.Text);
+        };
+    }
+
+    /// <summary>A step that clicks Next; the button is looked up when the step runs.</summary>
+    static Action Next(Wizard wizard)
+    {
+        return () => wizard.NextButton.PerformClick();
+    }
+
+    /// <summary>A step that clicks Back; the button is looked up when the step runs.</summary>
+    static Action Back(Wizard wizard)
+    {
+        return () => wizard.BackButton.PerformClick();
     }
 
     [Fact]
@@ -102,15 +120,15 @@
         // Back is disabled on the first page, and on the last page Next turns off and Finish turns
         // on; the title reads "Setup - Step n of 3", built from the wizard's Text.
         Execute(wizard,
-            () => AssertButtons(wizard, false, true, false, "Setup - Step 1 of 3"),
-            () => wizard.NextButton.PerformClick(),
-            () => AssertButtons(wizard, true, true, false, "Setup - Step 2 of 3"),
-            () => wizard.NextButton.PerformClick(),
-            () => AssertButtons(wizard, true, false, true, "Setup - Step 3 of 3"),
-            () => wizard.BackButton.PerformClick(),
-            () => AssertButtons(wizard, true, true, false, "Setup - Step 2 of 3"),
-            () => wizard.BackButton.PerformClick(),
-            () => AssertButtons(wizard, false, true, false, "Setup - Step 1 of 3"),
+            ButtonsAre(wizard, false, true, false, "Setup - Step 1 of 3"),
+            Next(wizard),
+            ButtonsAre(wizard, true, true, false, "Setup - Step 2 of 3"),
+            Next(wizard),
+            ButtonsAre(wizard, true, false, true, "Setup - Step 3 of 3"),
+            Back(wizard),
+            ButtonsAre(wizard, true, true, false, "Setup - Step 2 of 3"),
+            Back(wizard),
+            ButtonsAre(wizard, false, true, false, "Setup - Step 1 of 3"),
             () => wizard.WizardCancelButton.PerformClick());
     }
 
@@ -126,15 +144,15 @@
         TestPage second = new TestPage { RedirectForward = last };
         Wizard wizard = NewWizard(first, second, new InteriorPage(), last);
         Assert.Equal(wizardResult.wizardResultSuccess, Execute(wizard,
-            () => wizard.NextButton.PerformClick(),
+            Next(wizard),
             () => Assert.Same(first, wizard.CurrentPage),
-            () => wizard.NextButton.PerformClick(),
+            Next(wizard),
             () => Assert.Same(second, wizard.CurrentPage),
-            () => wizard.NextButton.PerformClick(),
+            Next(wizard),
             () => Assert.Same(last, wizard.CurrentPage),
-            () => AssertButtons(wizard, true, false, false, "Setup - Step 4 of 4"),
+            ButtonsAre(wizard, true, false, false, "Setup - Step 4 of 4"),
             () => last.NextButtonEnabled = true,
-            () => AssertButtons(wizard, true, false, true, "Setup - Step 4 of 4"),
+            ButtonsAre(wizard, true, false, true, "Setup - Step 4 of 4"),
             () => wizard.FinishButton.PerformClick(),
             () => Assert.True(wizard.Visible && wizard.CurrentPage == last),
             () => wizard.FinishButton.PerformClick()));
